The root folder "/" always reports the moment its object was built as its modification time. When a node is added to the top level or removed from it, that time stays put, so anyone who compares folder times to decide whether to list "/" again never learns that its contents changed.

The root's modification time should move forward once its set of direct children is seen to differ from what was last seen. It may be the time the difference is noticed. The creation time, the children returned and their order must stay as they are.

Today both `CreationTime` and `ModifiedTime` return the field `created`, which is set to `DateTime.Now` when the object is built and is a reasonable stand-in for a creation time. The provider builds one `RootFolderNode` and keeps it, so that single value probably serves as the root's modification time for as long as the provider lives.

For a folder, a modification time normally says when entries last came or went. The root does have entries: `GetChildNodes` selects the `Node` rows whose `ParentNodeID` is the empty Guid or null. That result can differ from one call to the next, yet `ModifiedTime` never looks at it. The information needed is therefore already within reach of this class, and only the link between the two is missing.

The root has no row of its own, as the class summary says, so there is no stored value to return. I could take the newest modification time among the children instead, but that answers a different question: removing a child could make the time go backwards or leave it unchanged. It would also mean resolving every child through `Provider.GetNode` with a session, and the `ModifiedTime` property receives none. Another way would be to have whoever changes the `Node` table notify the root, but then every such place has to remember to do so, and a missed one fails silently.

So I let the root remember the IDs of its direct children and compare them each time it reads them. `RefreshChildNodeIDs` runs the same filter that `GetChildNodes` uses today, and if the IDs differ from the remembered ones it sets `modified` to the current time. Both `GetChildNodes` and `ModifiedTime` go through it, so a listing notices a change just as well as a direct read of the time does, and the filter is written only once.

Take a root built at 09:00 with top-level nodes A and B, whose children are first read at 09:05. Both versions report 09:00. Node C is then added at 14:20, and `ModifiedTime` is read at 14:30. The present code still returns 09:00. The new code finds three IDs where it remembered two and returns 14:30, and another read at 14:45 with the same three nodes returns 14:30 again.

That example also shows the limit of the approach: the reported time is 14:30, when the difference is noticed, and not 14:20, when C was added. For somebody who compares times in order to decide on a fresh listing this is good enough, because the value differs from the one seen before the change. A precise time would need support from the code that writes the rows.

Comparing only the number of children would be simpler but wrong. If B is removed and D is added between two reads, the count stays at two while the contents have changed. The comparison therefore covers the IDs themselves. I sort a copy before comparing, so that a different row order from `Select` does not count as a modification, while the list handed to `GetChildNodes` keeps the order of the rows. A renamed top-level node keeps its ID, so a rename does not move the time, and neither does a change deeper in the tree, because those rows have another parent.

The first read needs care. The provider creates the root with `new RootFolderNode(this)`, probably while it is still setting itself up, so the constructor should not ask for configuration data. I only set `modified` to `created` there and leave `lastChildNodeIDs` null. The first read fills it without touching the time; otherwise the initial load would look like a modification. The consequence is that a change made before anybody has read the children goes unnoticed, which I accept because nobody has seen an earlier state to compare with.

An FTP server probably serves several sessions on different threads, and this one object now holds changing state. Comparing and remembering have to happen together, and so does the `Select`: if a thread took its rows before C was added but compared them after another thread had recorded C, it would report a change back and then a further change forward. All of this sits inside `lock (childLock)`. `ModifiedTime` takes the same lock around only the read of `modified`, after the refresh, which has by then taken and released that lock itself.

I call `Provider.GetConfigData()` before taking the lock inside `RefreshChildNodeIDs`, so that this method does not itself nest a provider lock, if there is one, inside its own. `ModifiedTime` would undo that by holding the lock around the whole call, so `RefreshChildNodeIDs` has to run first and only the read of `modified` is locked there. Between the two steps another thread may record a newer change, and then the getter simply returns the newer time. Likewise, `GetChildNodes` resolves nodes with `Provider.GetNode` only after the lock has been released.

There is a cost for callers: reading `ModifiedTime` now runs a filtered `Select` and a sort, and it depends on the configuration data being available, whereas today it only returns a field. The top level is probably small, and `GetChildNodes` already runs that query for each listing, so I do not want a timer or a cache that would delay noticing a change. `CreationTime` keeps returning `created` without any lookup, and a short comment explains what that value means.

Tests should pin down that repeated reads with unchanged rows give the same time, equal to `CreationTime` at first. After a first read, adding a top-level row, removing one, and swapping one for another should each move `ModifiedTime` forward, while `CreationTime` stays. Adding a row under another parent should leave it alone. A final case should check that `GetChildNodes` returns the children in the order of the selected rows, since the sorted copy must never leak into the listing.

@@ -13,14 +13,25 @@
 	/// The root "/" of the virtual file system: it has no Node row, is identified by the empty
 	/// Guid, has the provider's root node type (AdapterFactory) and holds the nodes whose
 	/// ParentNodeID is empty or null. Administrators own it; everyone else may only change into it.
+	/// Its modification time moves on when the set of those nodes is seen to have changed.
 	/// </summary>
 	internal class RootFolderNode : FileSystemNode
 	{
 		private DateTime created = DateTime.Now;
 
+		// Guards modified and lastChildNodeIDs, since all sessions share the one root folder.
+		private readonly object childLock = new object();
+
+		// When the set of child nodes was last seen to differ from the one before.
+		private DateTime modified;
+
+		// Sorted IDs of the child nodes as last seen; null until they are first read.
+		private List<Guid> lastChildNodeIDs = null;
+
 		internal RootFolderNode(VirtualFileSystemProvider provider)
 		{
 			SetProvider(provider);
+			modified = created;
 		}
 
 		public override Guid Identifier
@@ -56,9 +67,9 @@
 		public override List<IFileSystemNode> GetChildNodes(ISession ASession)
 		{
 			List<IFileSystemNode> folders = new List<IFileSystemNode>();
-			foreach (ConfigDataSet.NodeRow childFolderRow in Provider.GetConfigData().Node.Select("(ParentNodeID='" + Guid.Empty + "' OR ParentNodeID IS NULL)"))
+			foreach (Guid childNodeID in RefreshChildNodeIDs())
 			{
-				folders.Add(Provider.GetNode(ASession, childFolderRow.NodeID));
+				folders.Add(Provider.GetNode(ASession, childNodeID));
 			}
 			return folders;
 		}
@@ -69,14 +80,28 @@
 			set { throw new System.InvalidOperationException("The root folder cannot be renamed"); }
 		}
 
+		/// <summary>
+		/// The time at which this object was built, as the root has no stored creation time.
+		/// </summary>
 		public override DateTime CreationTime
 		{
 			get { return created; }
 		}
 
+		/// <summary>
+		/// The time at which a change in the set of child nodes was last noticed, or the creation
+		/// time if there was none. Renaming a child node does not count as a change.
+		/// </summary>
 		public override DateTime ModifiedTime
 		{
-			get { return created; }
+			get
+			{
+				RefreshChildNodeIDs();
+				lock (childLock)
+				{
+					return modified;
+				}
+			}
 		}
 
 		public override NodePermissions Permissions
@@ -103,5 +128,47 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Reads the IDs of the child nodes, in the order of their rows, and moves the modification
+		/// time on if they are not the same nodes as at the previous read.
+		/// </summary>
+		private List<Guid> RefreshChildNodeIDs()
+		{
+			ConfigDataSet configData = Provider.GetConfigData();
+			lock (childLock)
+			{
+				List<Guid> childNodeIDs = new List<Guid>();
+				foreach (ConfigDataSet.NodeRow childRow in configData.Node.Select("(ParentNodeID='" + Guid.Empty + "' OR ParentNodeID IS NULL)"))
+				{
+					childNodeIDs.Add(childRow.NodeID);
+				}
+
+				List<Guid> sortedIDs = new List<Guid>(childNodeIDs);
+				sortedIDs.Sort();
+				if (lastChildNodeIDs != null && !AreSameIDs(lastChildNodeIDs, sortedIDs))
+				{
+					modified = DateTime.Now;
+				}
+				lastChildNodeIDs = sortedIDs;
+				return childNodeIDs;
+			}
+		}
+
+		private static bool AreSameIDs(List<Guid> first, List<Guid> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
